The land reward panel shows one icon for every entry in a land's reward list. When a list names the same goods more than once, the player sees that icon repeated with partial amounts and has to add them up to know what the land gives.

Show each goods once, with its total amount, in the position where the land first lists it. A total too large for the amount's integer type should stop at the largest value rather than turn negative. Lands without repeated goods should look as they do today, and the land's own reward data must stay untouched.

The panel takes whatever `_landContext.GetRewards()` returns, stores it in `_rewards`, and each row then reads its pair with `_rewards[index]`. The class comment says the same thing: each row is an `ItemIcon` built from one reward pair. So the rows mirror the shape of the data, and nothing between the context and the icon asks whether two pairs describe the same goods.

That matters because the panel exists to answer one question: what does this land give me? If a land lists a goods twice, the answer is spread over two icons that differ only in their number, possibly with other goods between them. Whether the current land configs contain such lists still has to be checked, but a list of pairs permits it, and the panel would show it literally.

Take a reward list of (101, 5), (205, 1), (101, 10). Today index 0 opens goods 101 with 5, index 1 opens 205 with 1, and index 2 opens 101 again with 10. With merging, `_rewards` holds (101, 15) and (205, 1), so index 0 opens 101 with 15, index 1 opens 205 with 1, and no third row is needed. First-seen order keeps whatever priority the land's list expresses, which sorting by id or by amount would lose.

The key can be the first value alone. `OnItemIconEnabled` passes every pair to `ItemIconContext.FromConfig` with `ItemIconType.Goods`, so there is no second kind of reward whose ids could collide with goods ids. The second value goes in directly after the id, and I read it as the amount; that is probably right given the argument order and the name of the panel, but it is worth confirming against `FromConfig` before relying on the sum.

The obvious alternative is to merge inside `GetRewards`. I prefer to keep it here, because the repetition is a display concern and other code may want the raw pairs, for instance to grant them one by one. `BuyLandPanel` opens this view with its own `_landContext`, so the object is shared between the two panels. For the same reason the merge must not write into the list it receives: that list could belong to the context or even to the config, and a second opening would then start from altered data. Building a fresh list avoids this, and since `Tuple` is immutable, a repeated goods gets a new pair in the new list while the source pairs stay as they are.

Merging while the icons open would be the wrong place. By then the row already exists for a given index, so a duplicate could only be hidden or left blank. Doing it in `InitUI`, at the point where `_rewards` is assigned, means everything that reads the field afterwards works with the final rows. `OnItemIconEnabled` needs no new logic; only its comment needs to say that the second value is now a total.

Null and empty lists need care, because the comment directly below the assignment promises that with no rewards only the title is set. `MergeRewards` therefore hands a null list back as null and an empty one back as empty, so that path sees what it sees today. A list with a single pair is returned as it is too, since one pair cannot repeat. In these cases the field still refers to the context's own list, which is harmless as long as the panel only reads it, and I want the field's comment to say so.

Adding amounts brings in one failure that separate rows do not have. With (7, 2147483000) and (7, 1000) the present panel shows two correct icons, while a plain `int` sum would wrap to -2147483296. Adding as `long` and limiting the result to `int.MaxValue` gives 2147483647 instead. Real rewards are unlikely to come near that, but a negative reward would be worse than the repetition being removed, and the protection costs one expression.

The lookup is a dictionary from goods id to row index, so each pair is visited once and a repeat goes straight to its row. Reward lists are probably short enough for a nested scan to do, but the dictionary is just as simple to read. The work happens once in `InitUI`, and it is synchronous, so the opening flow gains no new wait.

A test should pin down the mixed list above, checking both the totals and the order, and a list without repeats, which must give the same pairs in the same sequence. It should also cover three occurrences of one goods, the capped sum, and null and empty input. One more check deserves its own case: after the panel opens, the list held by the context still has its original length and pairs, so opening the panel a second time shows 15 for goods 101 and not a larger number.

@@ -1,8 +1,9 @@
 /*
  * Sub view that lists the reward goods of a land and is opened from the castle button on
  * BuyLandPanel with the same LandContext. OnOpen requires a LandContext, sets the title and the
- * reward rows, and then returns the base open result. Each row is an ItemIcon built from one
- * reward pair. The root or the close button plays the close animation once and then recycles the
+ * reward rows, and then returns the base open result. Reward pairs of the same goods are merged,
+ * so each row is an ItemIcon for one goods with its total amount, in the order in which the land
+ * first lists it. The root or the close button plays the close animation once and then recycles the
  * view.
  */
 using Cysharp.Threading.Tasks;
@@ -33,6 +34,8 @@
         public UILayoutGroup<ItemIcon> RewardGroup;
         
         private LandContext _landContext;
+        // One pair per row: the goods id and the total amount of that goods. This can be the list of
+        // the context itself when there is nothing to merge, so it is only read here.
         private List<Tuple<int, int>> _rewards;
         private bool _isClickClose;
         /// <summary>
@@ -54,7 +57,7 @@
         private void InitUI()
         {
             TextTitle.text = _landContext.Name.GetLocalizedText();
-            _rewards = _landContext.GetRewards();
+            _rewards = MergeRewards(_landContext.GetRewards());
 
             // With no rewards, only the title is set. No row action is registered and the list is
             // not rebuilt.
@@ -69,11 +72,48 @@
 
         private async UniTaskVoid OnItemIconEnabled(ItemIcon item, int index)
         {
-            // The pair's first and second values are passed in that order to FromConfig as a Goods
-            // icon. Clicking is then enabled on the opened icon.
+            // The merged pair's goods id and total amount are passed in that order to FromConfig as
+            // a Goods icon. Clicking is then enabled on the opened icon.
             var goods = _rewards[index];
             await item.Open(ItemIconContext.FromConfig(ItemIconType.Goods, goods.Item1, goods.Item2));
             item.SetClickEnabled(true);
+        }
+
+        /// <summary>
+        /// Combines the pairs of the same goods into one pair with the total amount. Each goods keeps
+        /// the position of its first pair. The given list is never modified, and it is returned as it
+        /// is when it is null or too short to hold a repeat.
+        /// </summary>
+        private static List<Tuple<int, int>> MergeRewards(List<Tuple<int, int>> rewards)
+        {
+            if (rewards == null || rewards.Count <= 1)
+                return rewards;
+
+            var merged = new List<Tuple<int, int>>(rewards.Count);
+            // Maps a goods id to its index in the merged list.
+            var rowByGoods = new Dictionary<int, int>();
+            foreach (var reward in rewards)
+            {
+                if (rowByGoods.TryGetValue(reward.Item1, out var row))
+                {
+                    var total = AddAmounts(merged[row].Item2, reward.Item2);
+                    merged[row] = Tuple.Create(reward.Item1, total);
+                }
+                else
+                {
+                    rowByGoods.Add(reward.Item1, merged.Count);
+                    merged.Add(reward);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds two amounts and stops at int.MaxValue, so that a huge total never shows as negative.
+        /// </summary>
+        private static int AddAmounts(int first, int second)
+        {
+            return (int)Math.Min(int.MaxValue, (long)first + second);
         }
 
         [ComponentEvent("/", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
